When a saved analog channel contains a number that cannot be parsed, loading it silently turns that setting into 0. A bad bit mask then hides every bit of the data and a bad sampling value no longer matches the default, yet nothing tells the program that the file was damaged. An unparsable numeric element should leave the channel's existing value, normally its default, in place. After loading, callers should also be able to ask the channel which elements could not be read, so they can warn the user. Valid files must load exactly as before.

ReadXmlElement handles eight numeric elements in the same way: it passes the element text to a TryParse and gives the member field itself as the out argument. The boolean result is dropped every time. TryParse always assigns its out argument, and on failure it assigns zero, so a damaged element does not just fail to load. It overwrites whatever the field held.

For most fields that makes no difference to the value, because the constructor also starts them at zero. Two fields are different. The constructor comment gives the mask default as 0xFFFF and the sampling default as 1, and a failed parse replaces both with 0. So an element missing from the file gives a usable channel, while the same element present but garbled gives one whose mask lets nothing through. That is the wrong way round for a setting that is meant to have a safe default.

Take a mask element containing the text 0xFF00, which someone could easily type by hand. ushort.TryParse with its default style does not accept the prefix, so it returns false and m_usBitMask goes from 65535 to 0. With the new lines the parse goes into a local usBitMask, the result is false, m_usBitMask stays at 65535, and the tag in XML_TAG_BIT_MASK is recorded as unreadable. If the text is 65280, both versions store 65280 and the new one records nothing.

The second half of the need is that nobody finds out. SettingInfo copies BitMask, Sampling, Sign and the trigger values straight from the channel into its own item, so whatever the parse leaves behind flows on as if it had been configured. Keeping the default limits the harm, but a default that quietly stands in for a user's setting is still a surprise. The channel is the only object that knows a parse failed, so it has to remember that and offer it to the caller.

I considered throwing an exception on a bad number. That would make a file that loads today stop loading over one bad field, and the present code is clearly written to be tolerant. Logging from here would settle the wording and the destination of the message inside a data class. A list of tag names leaves that choice to the caller and costs nothing to a caller that ignores it.

I expose the result as UnreadableTags, a string array holding the same tag strings that the XML_TAG constants carry. A caller can compare an entry with a constant or show it as it stands, since it is the name that appears in the file. The getter returns a fresh array, so a caller cannot disturb the channel's own list. An empty array means that every numeric element read so far was parsed.

The bookkeeping sits in one private helper, MarkElement, which takes the tag and the parse result and returns that result. Each branch can then parse, record and decide whether to store in a single condition. The alternative is an else clause in all eight branches, which is longer and makes it easy for a future numeric element to skip the recording. The helper removes any earlier mark for the tag before adding a new one, so no tag appears twice.

That removal also answers the question of when the list is cleared. The method that starts a read probably lives in a base class, so I have no good place here to reset the list at the start of one. Tying the mark to each tag's latest read avoids the need. If a channel object is filled a second time and its mask parses, the mask's mark disappears. If the second source has no mask element at all, the old mark stays, just as the old value does, and that is at least consistent.

For the same reason the rule has to be phrased as keeping the value already held, not as restoring the default. On a newly constructed channel the two are identical. On a reused one the field keeps what it had, which already happens today when an element is missing. Assigning through a property does not clear a mark either, because the list describes what was read and not the present state of the channel. I say so in the comment on the property.

Out-of-range numbers take the same path as garbage text. A shift of 200 does not fit an sbyte and a sampling of 300 does not fit a byte, so both parses fail. Today sampling becomes 0 in that case; afterwards a new channel stays at 1 and the tag is recorded. An empty numeric element also fails to parse, so it now counts as unreadable instead of turning into zero. I think that is right, since an empty element carries no number.

The trigger values have a limit worth stating. They are parsed with the current culture, and I leave that alone because it is the stored format. Text such as 1,5 read under a culture that uses the comma for grouping parses successfully as 15, so it will not be recorded. Only text the parser really rejects is caught, for example a decimal separator that the current culture does not know. The comment in that branch stays true and I keep it.

The unit name and the conversion formula are plain strings copied from the element, so nothing can fail to parse here and I leave both branches alone. Whether a formula is well formed is for whatever interprets it to judge. Elements passed on to the base class are not covered either; the new list speaks only for the numeric elements handled in this method, and the comments should not promise more.

One consequence is worth knowing. The marks live only in memory. If a damaged channel is loaded and then saved again, the value it kept is written as an ordinary number and the next load finds nothing wrong. Today the same round trip writes 0 instead, so this is no step back, but a caller who wants to warn has to ask after loading and before saving. I add nothing to the XML to carry the marks, because the saved format must not change.

A test should load a channel with all eight numbers valid and check the values and an empty list. It should then damage the mask and sampling and expect 65535 and 1 with both tags listed in the order they were read. An out-of-range shift should keep 0 and be listed, which separates it from a real zero. Last, reading a good mask into the same object after a bad one should store the number and clear the mark. The comments that describe zero on failure become false with this, so I bring them into line.

@@ -3,11 +3,14 @@
  * unit, sign, trigger range, sampling, conversion formula, bit mask and shift. It plugs into the
  * XML chain of CstmzRtmWaveItem. WriteXmlElement appends its elements after those of the base
  * classes, and ReadXmlElement takes its own tags and passes any other up to CstmzRtmWaveSignal,
- * then CstmzRtmWaveItem. CompareTo orders by step number, then analog index, then function code,
+ * then CstmzRtmWaveItem. A numeric element of its own that cannot be parsed leaves the value
+ * already held in place, and its tag is reported by UnreadableTags.
+ * CompareTo orders by step number, then analog index, then function code,
  * so a list sorted with it keeps each step's analogs together, as
  * CstmzRtmWaveAnalogList.RenumberIndex expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -57,14 +60,16 @@
         private ushort m_usBitMask;
         // シフト量
         private sbyte m_szBitShift;
+        // 数値として読み込めなかった要素のタグ(ファイルには保存しない)
+        private List<string> m_lstUnreadableTag;
 
         //////////////////////////////////////////////////
         // コンストラクタ
         //////////////////////////////////////////////////
         public CstmzRtmWaveAnalog()
         {
-            // These defaults survive a read when an element is missing: mask 0xFFFF, shift 0,
-            // sampling 1, and everything else zero or empty.
+            // These defaults survive a read when an element is missing or its number cannot be
+            // parsed: mask 0xFFFF, shift 0, sampling 1, and everything else zero or empty.
             m_nIndex = 0;
             m_usDataFormat = 0;
             m_strUnitName = string.Empty;
@@ -75,6 +80,7 @@
             m_strConversionFormula = string.Empty;
             m_usBitMask = 0xFFFF;
             m_szBitShift = 0;
+            m_lstUnreadableTag = new List<string>();
         }
 
         //////////////////////////////////////////////////
@@ -167,6 +173,15 @@
             get { return m_szBitShift; }
             set { m_szBitShift = value; }
         }
+        /// <summary>
+        /// Tags of the numeric elements of this class whose text could not be parsed, in the
+        /// order they were read. Empty when all of them were readable. Each tag reflects its
+        /// latest read; setting a property does not clear it. The array is a copy.
+        /// </summary>
+        public string[] UnreadableTags
+        {
+            get { return m_lstUnreadableTag.ToArray(); }
+        }
         
         //
         // Protectedメンバ関数
@@ -208,20 +223,40 @@
             xmlWriter.WriteElementString(XML_TAG_BIT_SHIFT, m_szBitShift.ToString());
         }
 
+        // 数値要素の解析結果を記録し、その結果をそのまま返す
+        private bool MarkElement(string strTag, bool bReadable)
+        {
+            // An earlier mark is dropped first, so the list shows only the latest read of a tag.
+            m_lstUnreadableTag.Remove(strTag);
+            if (!bReadable)
+            {
+                m_lstUnreadableTag.Add(strTag);
+            }
+            return bReadable;
+        }
+
         // XML各要素の読み込み
         protected override void ReadXmlElement(XmlReader xmlReader)
         {
             // ローカル関数
             if (xmlReader.Name == XML_TAG_INDEX)
             {
-                // A failed TryParse still assigns its out field, so a malformed value becomes 0
-                // rather than keeping the default: BitMask becomes 0, not 0xFFFF, and Sampling 0,
-                // not 1.
-                int.TryParse(xmlReader.ReadElementString(), out m_nIndex);
+                // A failed TryParse still assigns 0 to its out argument, so every number is parsed
+                // into a local first and stored only on success. A malformed BitMask therefore
+                // keeps its default 0xFFFF, and a malformed Sampling keeps 1.
+                int nIndex;
+                if (MarkElement(XML_TAG_INDEX, int.TryParse(xmlReader.ReadElementString(), out nIndex)))
+                {
+                    m_nIndex = nIndex;
+                }
             }
             else if (xmlReader.Name == XML_TAG_DATA_FORMAT)
             {
-                ushort.TryParse(xmlReader.ReadElementString(), out m_usDataFormat);
+                ushort usDataFormat;
+                if (MarkElement(XML_TAG_DATA_FORMAT, ushort.TryParse(xmlReader.ReadElementString(), out usDataFormat)))
+                {
+                    m_usDataFormat = usDataFormat;
+                }
             }
             else if (xmlReader.Name == XML_TAG_UNIT_NAME)
             {
@@ -229,21 +264,37 @@
             }
             else if (xmlReader.Name == XML_TAG_SIGN)
             {
-                byte.TryParse(xmlReader.ReadElementString(), out m_bySign);
+                byte bySign;
+                if (MarkElement(XML_TAG_SIGN, byte.TryParse(xmlReader.ReadElementString(), out bySign)))
+                {
+                    m_bySign = bySign;
+                }
             }
             else if (xmlReader.Name == XML_TAG_MIN_TRG_VAL)
             {
                 // Trigger values are parsed with the current culture's number format, the same one
                 // float.ToString used when writing them.
-                float.TryParse(xmlReader.ReadElementString(), out m_fMinTrgVal);
+                float fMinTrgVal;
+                if (MarkElement(XML_TAG_MIN_TRG_VAL, float.TryParse(xmlReader.ReadElementString(), out fMinTrgVal)))
+                {
+                    m_fMinTrgVal = fMinTrgVal;
+                }
             }
             else if (xmlReader.Name == XML_TAG_MAX_TRG_VAL)
             {
-                float.TryParse(xmlReader.ReadElementString(), out m_fMaxTrgVal);
+                float fMaxTrgVal;
+                if (MarkElement(XML_TAG_MAX_TRG_VAL, float.TryParse(xmlReader.ReadElementString(), out fMaxTrgVal)))
+                {
+                    m_fMaxTrgVal = fMaxTrgVal;
+                }
             }
             else if (xmlReader.Name == XML_TAG_SAMPLING)
             {
-                byte.TryParse(xmlReader.ReadElementString(), out m_bySampling);
+                byte bySampling;
+                if (MarkElement(XML_TAG_SAMPLING, byte.TryParse(xmlReader.ReadElementString(), out bySampling)))
+                {
+                    m_bySampling = bySampling;
+                }
             }
             else if (xmlReader.Name == XML_TAG_CONVERSION_FORMULA)
             {
@@ -251,11 +302,19 @@
             }
             else if (xmlReader.Name == XML_TAG_BIT_MASK)
             {
-                ushort.TryParse(xmlReader.ReadElementString(), out m_usBitMask);
+                ushort usBitMask;
+                if (MarkElement(XML_TAG_BIT_MASK, ushort.TryParse(xmlReader.ReadElementString(), out usBitMask)))
+                {
+                    m_usBitMask = usBitMask;
+                }
             }
             else if (xmlReader.Name == XML_TAG_BIT_SHIFT)
             {
-                sbyte.TryParse(xmlReader.ReadElementString(), out m_szBitShift);
+                sbyte szBitShift;
+                if (MarkElement(XML_TAG_BIT_SHIFT, sbyte.TryParse(xmlReader.ReadElementString(), out szBitShift)))
+                {
+                    m_szBitShift = szBitShift;
+                }
             }
             else
             {
